The level-selection menu treats any mouse release over a level button as a click, wherever the press began. Pressing on empty space and dragging onto "city" starts the city level. Pressing one level and releasing on another loads the second. The release that finishes a click on the menu that opened this one can also start a level by accident. BACK has the mirror problem: it leaves on the press, so its release reaches the next menu. A button should act only when the press and the release both land on it while this menu is showing.

Today the menu splits its work between two handlers. MouseDown casts a ray from uiCamera, plays the click sound for any hit, and acts at once on BACK by activating BIKESelection and deactivating this object. MouseUp casts its own ray and switches on hit.collider.name. For "highway", "city", "NightCity" and "UrbanCity" it sets the static levelName, activates LadingSpin, calls LoadingSpin_script.late_load_Scene() and hides the menu. Nothing links the release to the press. MouseUp never asks where the mouse went down, or whether it went down while this menu was active at all.

That gives several wrong clicks. Press on empty background and the raycast misses, so MouseDown does nothing. Drag onto the "city" button and release, and MouseUp sets levelName to "cityGameplay" and starts loading, although the user never pressed that button. Press "highway", change your mind, slide to "city" and let go, and the city level loads. The usual way to cancel a button press, dragging off it, here picks a different level instead.

The worst case is the hand-over between menus. This menu is probably opened by a press in the bike selection screen, just as BACK here opens BIKESelection on a press. If the button that opened this menu sits over a level button, the release of that same click arrives in this object's Update. MouseUp then raycasts, hits the level button and loads a level the user never chose. Going the other way, pressing BACK hides this object, and the comment says so outright: the matching release is not seen here. That release probably lands in the bike selection script instead, which may act on whatever is under the pointer.

I want one rule for every button on this menu. A press records which collider it hit. A release acts only if it hits that same collider, and each press pays for at most one release. So MouseDown stores hit.collider in a new private field as soon as its raycast hits, and clears the field first so that a press that misses leaves nothing behind. MouseUp copies the field into a local and clears it before raycasting, then returns early unless the hit collider equals the stored one. Clearing first means that a second release without a new press can never fire, and neither can a release that misses.

The hand-over case needs one more piece. If the press happened on another menu, this object was inactive and MouseDown never ran. But the field could still hold a collider from an earlier visit, say a press on a level button whose release was lost when the scene changed. Resetting the field in OnEnable closes that gap. Each time the menu is shown it starts with no pending press, so a release whose press began elsewhere always finds null and does nothing.

I compare colliders, not names. The switch already keys on names, and comparing names would be enough for today's buttons. But two colliders can share a name, and the object itself is the more honest answer to "is this the button that was pressed". Unity overloads == and != on Collider, so a collider destroyed between press and release compares as null and the release is ignored, which is the right outcome.

BACK has to move to the release to follow the same rule. Today the press navigates and the release branch in MouseUp only punches the scale, which the comment admits never runs, because the object is already hidden. I swap the two. The press on BACK punches its scale, the same feedback dayLight and Sunny already get on press. The release on BACK, after the guard, activates BIKESelection and hides this menu. The release is then spent here and cannot leak into the bike selection screen. The comment in MouseDown that explains why the release is not seen becomes false, so I replace it. The comment above the BACK case in MouseUp changes too.

One alternative the code suggests is to load the level on press, as BACK does now, and drop the release handling. That would fix the drag cases, but the release would then carry over into the loading screen. It also removes the chance to cancel by sliding off, and it makes the punch feedback pointless. Another is to keep a bool that says "a press happened here". That covers the hand-over but not pressing highway and releasing on city. The stored collider covers both.

MouseUp_old has the same switch without late_load_Scene, and its doc comment says so. It is probably not wired to anything, but I should not leave it behind the new contract. With BACK no longer navigating on press, a caller of MouseUp_old would otherwise have no way back at all. So it gets the same take-and-clear of the pressed collider, the same early return, and the same BACK navigation. Its level cases stay as they are. The comment about it only showing the spinner stays true.

The comment at the top of the file spells out which handler does what. It says press handles BACK and release acts on any level button, and both become false. I rewrite it to say that the press plays the sound, remembers the collider and punches BACK, dayLight and Sunny. It then says that a release counts only on the pressed collider while the menu was active, and lists what release on BACK and on a level button does.

Some things stay as they are. The click sound still plays on every press that hits any collider, because the sound line sits above the new assignment and is untouched. dayLight and Sunny still punch on press and have no release action. The level cases still set the same four scene names, so LoadingSpin's call to Application.LoadLevelAsync(levelSelection.levelName) gets the same strings as before. The public hit field is still written by every raycast, including releases that the guard then ignores.

Some edge cases follow from the new code. A press that misses clears the field, so any later release is ignored until a real press. A press and release on the backdrop or on dayLight match each other, but the switch has no action for those names, so nothing happens, as before. Because levelName is static, an ignored release leaves whatever value was there from an earlier choice. It does not clear it, and nothing should read it until late_load_Scene runs anyway. A press and release in the same frame both pass through Update in order, GetKeyDown before GetKeyUp, so the field is set before it is checked.

Here are two concrete inputs. First, press over empty space, drag to "city" and release. Today levelName becomes "cityGameplay", the spinner shows and the menu hides. With the guard, the press either misses and leaves the field null, or hits a backdrop collider that is not the city button. Either way MouseUp returns and levelName keeps its old value. Second, press and release on BACK. Today the press alone swaps to BIKESelection. With the change, the press only punches BACK's scale, and the release shows BIKESelection and hides this menu.

A test should pin down that pressing and releasing on "city" still sets levelName to "cityGameplay". A test that drives only the release will now see no change, so it must press first. It should also check that a release on "city" after a press on "highway" leaves levelName untouched. So should a release right after the object is re-enabled, with no press in between. For BACK, a press alone must leave BIKESelection inactive and this object active. The matching release must swap them.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks on a level-selection menu by casting a ray from uiCamera through the mouse
  * position on both press and release, then acting on the hit collider's name. Press plays a click
- * sound, handles BACK, and punches the scale of the dayLight and Sunny buttons. Release on a level
- * button stores its scene name in levelName, shows the loading spinner, calls late_load_Scene on
- * the spinner's script, and hides this menu.
+ * sound, remembers the pressed collider, and punches the scale of the BACK, dayLight and Sunny
+ * buttons. A release counts only if it lands on the collider that was pressed while this menu was
+ * active. Release on BACK shows BIKESelection and hides this menu. Release on a level button
+ * stores its scene name in levelName, shows the loading spinner, calls late_load_Scene on the
+ * spinner's script, and hides this menu.
  */
 using UnityEngine;
 public class levelSelection : MonoBehaviour {
@@ -17,6 +19,19 @@
 	public GameObject BIKESelection;
 	public GameObject LadingSpin;
 	public LoadingSpin LoadingSpin_script;
+	/// <summary>
+	/// Collider that the current press started on, or null when no press began on this menu.
+	/// A release only acts on a button if it lands on this same collider.
+	/// </summary>
+	Collider pressedCollider;
+
+	/// <summary>
+	/// Forgets any earlier press, so a release whose press happened on another menu (such as the
+	/// one that opened this one) is not taken as a click here.
+	/// </summary>
+	void OnEnable () {
+		pressedCollider = null;
+	}
 
 	void Start () {
 	
@@ -36,18 +51,26 @@
 
 	void MouseUp(Vector3 a){
 
+		// Take the press over, so each press is matched with at most one release.
+		Collider pressed = pressedCollider;
+		pressedCollider = null;
+
 		Ray ray = uiCamera.ScreenPointToRay(a);
 		// A miss, or a hit farther than 500 units, does nothing; any hit is stored in the public
-		// hit field.
+		// hit field. A release over a collider other than the one pressed does nothing either, so
+		// dragging onto a button, or releasing after a press on another menu, is not a click.
 		if (Physics.Raycast(ray,out hit,500)) {
 
-
-			// Release on BACK only punches its scale, because MouseDown already handles going
-			// back.
+			if (pressed == null || hit.collider != pressed) {
+				return;
+			}
+
+			// Release on BACK goes back; the press on it only punches its scale.
 			switch(hit.collider.name){
 			case "BACK":
 			{
-				iTween.PunchScale(hit.collider.gameObject,new Vector3 (1,1,0),0.3f);
+				BIKESelection.SetActive(true);
+				this.gameObject.SetActive(false);
 				break;
 			}
 
@@ -101,14 +124,21 @@
 	/// </summary>
 	void MouseUp_old(Vector3 a){
 		
+		Collider pressed = pressedCollider;
+		pressedCollider = null;
+
 		Ray ray = uiCamera.ScreenPointToRay(a);
 		if (Physics.Raycast(ray,out hit,500)) {
 			
+			if (pressed == null || hit.collider != pressed) {
+				return;
+			}
 			
 			switch(hit.collider.name){
 			case "BACK":
 			{
-				iTween.PunchScale(hit.collider.gameObject,new Vector3 (1,1,0),0.3f);
+				BIKESelection.SetActive(true);
+				this.gameObject.SetActive(false);
 				
 				break;
 			}
@@ -156,18 +186,20 @@
 		}
 	}
 	void MouseDown(Vector3 a){
+		// A press that misses leaves no pressed collider, so its release is ignored.
+		pressedCollider = null;
 		Ray ray = uiCamera.ScreenPointToRay(a);
 		if (Physics.Raycast(ray,out hit,500)) {
 			
 			// The sound plays for any collider hit, not only the names handled below.
 			SoundController.Static.PlayClickSound();
+			// Remember the pressed collider; MouseUp acts only if the release lands on it.
+			pressedCollider = hit.collider;
 			switch(hit.collider.name){
 			case "BACK":
 			{
-				// Hiding this object stops its Update, so the matching mouse release is not seen
-				// here.
-				BIKESelection.SetActive(true);
-				this.gameObject.SetActive(false);
+				// Going back waits for the release, so this menu stays active and sees it.
+				iTween.PunchScale(hit.collider.gameObject,new Vector3 (1,1,0),0.3f);
 				break;
 			}
 
